The native declarations can enumerate top-level windows, tell which process owns one and whether it is visible, and a comment states that a process's main window is its first visible one. Nothing applies that rule, so anyone who needs the main window of a process has to assemble it by hand and guess a buffer size for its title. Please let callers get the main window of a process from its id, and that window's full title. A process that shows no window must be distinguishable from one whose title is empty. Existing declarations must keep working as they do.

The pieces for finding a main window are all here as raw entry points: EnumWindows takes a callback, GetWindowThreadProcessId yields the owning process id, and IsWindowVisible answers whether a window is shown. What ties them together is only a sentence in the summary above EnumWindows, which says that the main window is the first visible one. That is a rule with no code behind it. Anyone who wants the window has to write the callback, get the filter right and remember what the return values mean.

Two details make that easy to get wrong. The callback returns false to stop, and when it does, EnumWindows itself also returns false. Code that treats false as failure therefore discards its result exactly when it has found a match. The second detail is the title: GetWindowText takes a StringBuilder and a maximum count, and nothing beside it reports how long the text is. A fixed guess either wastes space or cuts a long title short.

I want to put the rule into one method, GetMainWindow, which takes a process id and returns a window handle, and build GetMainWindowTitle on top of it. I keep them in this class because, apart from one new length query, they only combine declarations that already live here, and the rule is already documented here. The id is a uint because that is the type GetWindowThreadProcessId hands out, so the comparison needs no cast. OpenProcess takes its id as an int, and a caller holding that form will need a conversion; I accept that rather than add a second signature.

The alternative the declarations suggest is to pass the wanted id through lParam and keep the result in a static field. That would make two simultaneous lookups interfere with each other. An anonymous method that captures the id and a local result avoids shared state, so lParam can simply be IntPtr.Zero. The delegate sits in a local and is passed to a synchronous call, so I see no need to keep it alive beyond that.

Suppose process 66 owns a hidden window A followed by a visible window B in enumeration order. Today the declarations give a caller only the individual facts: A belongs to 66 but is not visible, B belongs to 66 and is. With the new method, A makes the callback return true, B is stored and the callback returns false, and the caller gets B. If B is titled "Notes", GetWindowTextLength gives 5, the buffer is created for 6 characters including the terminating null, and the whole title comes back.

Some edge cases need a decision. A window can vanish while the enumeration runs; GetWindowThreadProcessId then returns zero, and I skip that window instead of trusting the id it left behind. If a process shows no window, the lookup returns IntPtr.Zero and the title method returns null, whereas a visible window without text gives an empty string. A title that grows between reading its length and reading its text can still be truncated; that race is harmless for a label, and I do not retry.

The length query is a new import from coredll.dll, declared with the same SetLastError and CharSet settings as GetWindowText so that the pair is resolved alike. The summary of EnumWindows should also change: it should say that false can mean an early stop, and point to the method that now carries the main window rule. The opening comment of the file describes only declarations and the snapshot sequence, so it gains a sentence about the two helpers. No existing signature changes, which means present callers are unaffected.

Tests need a device or emulator, since everything ends in native calls. They should pin down that a hidden window ahead of a visible one is skipped, that another process's visible window is never returned, and that a process without visible windows yields IntPtr.Zero and a null title. A title of a few hundred characters should come back whole, and a visible window with no text should give an empty string, not null.

@@ -3,6 +3,7 @@
  * snapshots and walking their entries. They also open and terminate processes and read module file
  * names, window titles and window ownership. A handle from CreateToolhelp32Snapshot is walked with
  * the First call and then Next calls, then closed with CloseToolhelp32Snapshot.
+ * Two helpers built on the window functions find the main window of a process and read its title.
  */
 using System;
 using System.Text;
@@ -42,6 +43,11 @@
     public static extern int GetModuleFileName(IntPtr hProcess, StringBuilder lpFilename, int nSize);
     [DllImport("coredll.dll", SetLastError = true, CharSet = CharSet.Auto)]
     public static extern int GetWindowText(IntPtr hWnd, StringBuilder title, int maxCount);
+    /// <summary>
+    /// The length of the window text in characters, without the terminating null.
+    /// </summary>
+    [DllImport("coredll.dll", SetLastError = true, CharSet = CharSet.Auto)]
+    public static extern int GetWindowTextLength(IntPtr hWnd);
 
     /// <summary>
     /// Returning false from the callback stops EnumWindows early; returning true continues to the
@@ -49,7 +55,8 @@
     /// </summary>
     public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
     /// <summary>
-    /// Enumerates the top-level windows; a process's main window is its first visible one.
+    /// Enumerates the top-level windows. The result is also false when the callback stopped the
+    /// enumeration early. Use GetMainWindow to find the main window of a process.
     /// </summary>
     [DllImport("coredll.dll")]
     public static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
@@ -57,6 +64,42 @@
     public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
     [DllImport("coredll.dll")]
     public static extern bool IsWindowVisible(IntPtr hWnd);
+
+    /// <summary>
+    /// Finds the main window of a process, which is its first visible top-level window. Returns
+    /// IntPtr.Zero when the process shows no window.
+    /// </summary>
+    public static IntPtr GetMainWindow(uint processId)
+    {
+      IntPtr mainWindow = IntPtr.Zero;
+      EnumWindowsProc callback = delegate(IntPtr hWnd, IntPtr lParam)
+      {
+        uint ownerId;
+        // A zero thread id means the window is already gone.
+        if (GetWindowThreadProcessId(hWnd, out ownerId) == 0
+          || ownerId != processId || !IsWindowVisible(hWnd))
+          return true;
+        mainWindow = hWnd;
+        return false;
+      };
+      // The result is ignored, because stopping at a match makes it false as well.
+      EnumWindows(callback, IntPtr.Zero);
+      return mainWindow;
+    }
+
+    /// <summary>
+    /// Reads the full title of a process's main window; null when the process shows no window.
+    /// </summary>
+    public static string GetMainWindowTitle(uint processId)
+    {
+      IntPtr mainWindow = GetMainWindow(processId);
+      if (mainWindow == IntPtr.Zero)
+        return null;
+      int size = GetWindowTextLength(mainWindow) + 1;
+      StringBuilder title = new StringBuilder(size);
+      GetWindowText(mainWindow, title, size);
+      return title.ToString();
+    }
 
     public const int TH32CS_SNAPPROCESS = 2;
     public const int TH32CS_SNAPNOHEAPS = 0x40000000;
